Reading a complete set of local budgets takes hand-written paging today. One call to the budget listing, the deletes or the key changes returns a single list, and the caller has to keep raising the offset and decide when to stop. A loop that stops too early loses rows without any error, which matters when budgets are being synchronised. Please let callers read all matching budgets, deletes or key changes as one sequence, with the useful filters and the request size still selectable. Blocking calls are enough for now. Existing calls and existing implementations of the interface must keep working unchanged.

The three listing operations here, `GetLocalBudgets`, `DeletesLocalBudgets` and `KeyChangesLocalBudgets`, all take an optional `offset` and `limit` and all return a plain `List`. Nothing in that return type says whether more rows exist. A caller who wants everything has to write the loop, carry the offset and choose a stopping rule, and has to do it three times for three element types. The comments describe the parameters but say nothing about a result being only one page.

That gap is easy to fall into because every parameter defaults to null. `GetLocalBudgets(fiscalYear: 2024)` looks like a request for all budgets of that year, yet how many rows come back is probably decided by the server when no limit is given. Somebody synchronising budgets would then hold an incomplete set and see no exception. For deletes and key changes the effect is worse, since a missed delete leaves a row behind that should be gone.

The obvious home for a complete read would be the interface itself, next to the calls it wraps. I decide against that, because a new member forces every class that implements `ILocalBudgetsApi` to supply it, including any test doubles. A member with a default body would avoid that, but it needs a recent language version and runtime, and I would have to check what the library targets. Extension methods in a static class in the same namespace give callers the same syntax and leave the interface members as they are.

`GetLocalBudgets` also accepts `pageToken` and `pageSize`, so walking by token is a candidate. The plain form returns only a `List<RalvoBexLocalBudget>`, which has no room for the next token. It would probably have to come from the response details of the `WithHttpInfo` form, and that still needs checking. The deletes and key changes take no token at all, so two mechanisms would be needed. Offset and limit exist on all three calls, which lets one private helper, `ReadPages`, hold the loop for all of them.

The stopping rule is the part that deserves care. Ending on a page shorter than the limit saves one request, but it trusts the server to honour the requested size, and it cannot work when `limit` is null. I end on an empty page instead and advance the offset by the number of rows actually received. The cost is one extra request at the end of each walk that has rows. In return the walk stays correct when the server hands out fewer rows than asked for.

Take 120 budgets for fiscal year 2024 and a limit of 50. Today `GetLocalBudgets(limit: 50, fiscalYear: 2024)` gives the first 50, and the other 70 stay unread unless the caller asks again at offsets 50 and 100. With `EnumerateLocalBudgets(limit: 50, fiscalYear: 2024)` the requests go out at offsets 0, 50, 100 and 120, the pages hold 50, 50, 20 and 0 rows, and the caller sees 120 budgets in one `foreach`. Now take 40 deletes with a limit of 100 on a server that never returns more than 25. The offsets are 0, 25 and 40 and all 40 arrive, whereas a short-page rule would have stopped after 25.

The walks are iterators, so no request is made until enumeration begins, and enumerating the same result twice sends the requests twice. That suits large sets, because only one page is held at a time and a caller who breaks out early saves the remaining requests. It also means an exception from a later page surfaces in the middle of the loop, after earlier rows have been handed over. I state the laziness in the class comment, since a caller could otherwise expect the behaviour of the list calls. When nothing matches, there is a single request at offset 0 and an empty sequence.

A walk spans several requests, so rows that change between them can move across page borders and be skipped or repeated. Client code cannot repair that. `useSnapshot` is the parameter that probably exists for this, so all three walks pass it on and the comment recommends it. I do not switch it on by default, because a server may have no snapshot to offer. The change-version pair is passed on as well, so a synchronisation can limit its walk to one window.

The budget walk leaves out `pageToken` and `pageSize`, which compete with the offset, and `totalCount`, whose answer has no place in a sequence. It also omits `id`, because a search for one identifier has no pages worth walking. The remaining filters go through by name rather than by position. Two neighbouring `long?` arguments such as `minChangeVersion` and `maxChangeVersion` would otherwise be easy to swap unnoticed. The comments on the three list calls gain a pointer to the matching walk, so a reader meets the paging question where it arises.

A test should use a fake `ILocalBudgetsApi` that records its arguments. It should pin the sequence of offsets for full, short and empty pages, the order of the rows, and that each filter reaches its own parameter on every request, not only the first. It should also show that nothing is requested before enumeration starts. An awaitable walk would be useful too, but an asynchronous sequence again depends on the target platform, so I keep this to the blocking calls.

@@ -5,7 +5,8 @@
  * that interface one for one. Only the model and tracked-change element types differ, while
  * partitions return the shared InlineResponse200. Each operation has synchronous and
  * Task-returning forms, each with a plain variant and a WithHttpInfo variant wrapped in
- * ApiResponse.
+ * ApiResponse. LocalBudgetsApiExtensions adds synchronous walks over all pages of the three
+ * list-returning operations.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Like ILocalActualsApi, it extends only IApiAccessor, so the two are related only through
     /// that base. Code handling both budgets and actuals calls each interface's own members.
+    /// Reading every page is left to LocalBudgetsApiExtensions, so implementations supply only the
+    /// single-request operations declared here.
     /// </summary>
     public interface ILocalBudgetsApi : IApiAccessor
     {
@@ -30,14 +33,15 @@
         /// <summary>
         /// Returns TrackedChangesRalvoBexLocalBudgetDelete elements and accepts only paging, the
         /// change-version pair, totalCount and useSnapshot. In this interface, filtering by fiscal
-        /// year or account is offered only by GetLocalBudgets and the partitions call.
+        /// year or account is offered only by GetLocalBudgets and the partitions call. One call
+        /// returns one page; EnumerateDeletesLocalBudgets reads them all.
         /// </summary>
         List<TrackedChangesRalvoBexLocalBudgetDelete> DeletesLocalBudgets(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, bool? useSnapshot = null);
         ApiResponse<List<TrackedChangesRalvoBexLocalBudgetDelete>> DeletesLocalBudgetsWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, bool? useSnapshot = null);
         /// <summary>
         /// Named arguments keep calls readable among fifteen optional parameters. For example,
         /// GetLocalBudgets(pageSize: 50, pageToken: token) sets two and leaves the remaining
-        /// thirteen null.
+        /// thirteen null. One call returns one page; EnumerateLocalBudgets reads them all.
         /// </summary>
         List<RalvoBexLocalBudget> GetLocalBudgets(int? offset = null, int? limit = null, string pageToken = null, int? pageSize = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, DateTime? asOfDate = null, string accountIdentifier = null, long? educationOrganizationId = null, int? fiscalYear = null, string financialCollectionDescriptor = null, double? amount = null, string id = null, bool? useSnapshot = null);
         ApiResponse<List<RalvoBexLocalBudget>> GetLocalBudgetsWithHttpInfo(int? offset = null, int? limit = null, string pageToken = null, int? pageSize = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, DateTime? asOfDate = null, string accountIdentifier = null, long? educationOrganizationId = null, int? fiscalYear = null, string financialCollectionDescriptor = null, double? amount = null, string id = null, bool? useSnapshot = null);
@@ -57,6 +61,7 @@
         /// <summary>
         /// Takes the same six parameters as DeletesLocalBudgets, but its element type,
         /// TrackedChangesRalvoBexLocalBudgetKeyChange, is distinct from the delete element type.
+        /// One call returns one page; EnumerateKeyChangesLocalBudgets reads them all.
         /// </summary>
         List<TrackedChangesRalvoBexLocalBudgetKeyChange> KeyChangesLocalBudgets(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, bool? useSnapshot = null);
         ApiResponse<List<TrackedChangesRalvoBexLocalBudgetKeyChange>> KeyChangesLocalBudgetsWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, bool? useSnapshot = null);
@@ -94,4 +99,57 @@
         System.Threading.Tasks.Task PutLocalBudgetAsync(string id, RalvoBexLocalBudget localBudget, string ifMatch = null);
         System.Threading.Tasks.Task<ApiResponse<object>> PutLocalBudgetAsyncWithHttpInfo(string id, RalvoBexLocalBudget localBudget, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Walks over all pages of the list calls in ILocalBudgetsApi, using their offset and limit.
+    /// Each walk is lazy: no request is made before enumeration starts, and enumerating the result
+    /// again repeats the requests. A walk spans several requests, so pass useSnapshot where the data
+    /// can change between them.
+    /// </summary>
+    public static class LocalBudgetsApiExtensions
+    {
+        /// <summary>
+        /// Yields every budget that matches the filters. The limit is the size of each request, not
+        /// of the whole result; null leaves the size to the server.
+        /// </summary>
+        public static IEnumerable<RalvoBexLocalBudget> EnumerateLocalBudgets(this ILocalBudgetsApi api, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, DateTime? asOfDate = null, string accountIdentifier = null, long? educationOrganizationId = null, int? fiscalYear = null, string financialCollectionDescriptor = null, double? amount = null, bool? useSnapshot = null)
+        {
+            return ReadPages(offset => api.GetLocalBudgets(offset: offset, limit: limit, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, asOfDate: asOfDate, accountIdentifier: accountIdentifier, educationOrganizationId: educationOrganizationId, fiscalYear: fiscalYear, financialCollectionDescriptor: financialCollectionDescriptor, amount: amount, useSnapshot: useSnapshot));
+        }
+
+        /// <summary>
+        /// Yields every tracked delete in the change-version window, with limit as the request size.
+        /// </summary>
+        public static IEnumerable<TrackedChangesRalvoBexLocalBudgetDelete> EnumerateDeletesLocalBudgets(this ILocalBudgetsApi api, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? useSnapshot = null)
+        {
+            return ReadPages(offset => api.DeletesLocalBudgets(offset: offset, limit: limit, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, useSnapshot: useSnapshot));
+        }
+
+        /// <summary>
+        /// Yields every key change in the change-version window, with limit as the request size.
+        /// </summary>
+        public static IEnumerable<TrackedChangesRalvoBexLocalBudgetKeyChange> EnumerateKeyChangesLocalBudgets(this ILocalBudgetsApi api, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? useSnapshot = null)
+        {
+            return ReadPages(offset => api.KeyChangesLocalBudgets(offset: offset, limit: limit, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, useSnapshot: useSnapshot));
+        }
+
+        /// <summary>
+        /// Stops at an empty page rather than a short one, because the server may return fewer rows
+        /// than the limit asks for. The offset advances by the rows actually received.
+        /// </summary>
+        private static IEnumerable<T> ReadPages<T>(Func<int, List<T>> readPage)
+        {
+            int offset = 0;
+            List<T> page = readPage(offset);
+            while (page.Count > 0)
+            {
+                foreach (T item in page)
+                {
+                    yield return item;
+                }
+                offset += page.Count;
+                page = readPage(offset);
+            }
+        }
+    }
 }
